An invite milestone, or a plain item list, can hold more rewards than its row has gift slots. Today the extra rewards are dropped without any sign, so players cannot see everything they will receive and think the milestone is worth less than it is. Let players step back and forth through all the rewards of a row, one slotful at a time, and see which group they are on. Fresh data should always start at the first group. Rows whose rewards fit, or that have no paging controls set up, should show the same gifts as now.

The gift display is driven by the slots and not by the rewards. Both branches of UpdateData run a loop from 0 to GiftList.Length and ask, for each slot, whether the reward list is longer than that position. If it is, the slot is switched on and filled; if not, it is switched off. That handles too few rewards well, and the comment on the first loop describes exactly that case. The opposite case, more rewards than slots, is not handled: the loop ends and whatever lies beyond the last slot is never looked at.

Take the four slots from that comment and give the row six rewards. Under the present lines slots 0 to 3 show rewards 0 to 3, and rewards 4 and 5 appear nowhere. No label, button or warning says that something is missing. With two rewards the same loop fills slots 0 and 1 and hides 2 and 3, which is right and must stay that way.

For a screen whose purpose is to tempt a player into inviting friends, this is the wrong thing to hide. The number of rewards probably comes from server data while the number of slots is fixed by the array on the component, so the two can drift apart whenever a milestone gets more generous. I want the component to cope with any count, without someone having to lay out a new row each time.

I consider a few ways to do it. Creating more slots at runtime would make the row grow, and a row that sits in a list probably has a fixed size that its layout relies on. A small "+2" label would be honest but still would not show what the two items are. Turning pages automatically on a timer needs a coroutine or an Update method, which has to survive rows being switched off and could clash with lifecycle methods in the UIGetSaveData base class. Pages turned by the player need none of that, so I choose previous and next buttons plus a small page label.

The three new references, BTN_PrevGift, BTN_NextGift and GiftPageText, are public fields in the same manner as the existing buttons and the AchievedCount label. They are optional, and each one is checked for null before use. A prefab that has none of them assigned opens on the first page and has no way to leave it, so it shows the same gifts as today. The cost is that the buttons have to be placed and assigned in a prefab before players benefit, and both should be assigned together, since a lone next button would lead to the last page with no way back.

The two loops are the same apart from where the items come from, and I do not want to write paging twice. They therefore become one path: SetupGifts takes the number of rewards and a small delegate that puts the reward with a given index into a given slot. I pass a delegate and not a list because the plain branch has a List<Packet.ItemAmount> while the other reads info.rewards, whose element type is probably the same but still has to be checked. With the delegate each branch keeps its own SetItem call with the same item and amount, and the question does not matter.

The component now has to remember something between UpdateData and a later tap. I keep the reward count, the delegate and the index of the current page. The delegate holds on to the reward list it was built from, and the count is taken when the data is read. If someone shortened that list in place without refreshing the row, turning a page could ask for an index that is gone. I accept this, because data that changes is expected to come through UpdateData, which replaces all three values.

The page count is the usual rounded-up division, never less than 1. Six rewards in four slots give (6 + 3) / 4, which is 2. Four rewards give 7 / 4, which is 1, so an exact fit does not produce an empty second page. Eight rewards give 11 / 4, which is 2. An empty reward list would give 3 / 4, which is 0, and the lower limit lifts that to a single page on which every slot is hidden, just as the present loop does. An empty GiftList needs its own answer, since the present loop simply does nothing there and a division would throw; it counts as one page.

With those numbers the six-reward row behaves as follows under the new lines. On page 0 the first gift index is 0, slots 0 to 3 show rewards 0 to 3, the previous button is hidden, the next button is visible and the label reads 1/2. A tap on next makes the first index 4, so slots 0 and 1 show rewards 4 and 5, slots 2 and 3 are switched off, the previous button appears, the next button disappears and the label reads 2/2. The two-reward row has one page, so both buttons and the label are hidden and slots 0 and 1 are filled as before.

I hide the button that leads nowhere and do not wrap around from the last page to the first. Wrapping would make it hard to tell whether one has seen everything, which is the very thing this is meant to settle. The requested page is also clamped to the valid range, so a stray call to one of the click handlers at either end redraws the current page and cannot run past the rewards. A call before any data has arrived returns at once, because there is no delegate yet and the slots should be left alone.

New data always opens on the first page. A component that reads its content from saved data is probably reused for different milestones as a list scrolls, and carrying page 2 over to another milestone would hide its first rewards. Keeping the page when the same milestone is refreshed would be a little kinder, but it needs a notion of sameness for both kinds of data, and a plain item list has no identity to compare. Starting over is predictable.

The page buttons are hooked at the top of UpdateData, before the branch is chosen, because both kinds of data can overflow. UpdateData can run many times on one object, so repeated registration has to be harmless. EventDelegate.Add looks for an equal callback in the list before adding one, so a refreshed row still turns one page per tap.

The button state logic and the stored milestone stay apart from this. The assignment of inviteAchieveInfo still follows the gift set-up, and paging never reads it, so a plain item list can be paged although it has no milestone. InviteNumberView fetches the component and sets CanClickFunc, and that keeps working since no existing member changes its name or type. The friend tests look at BTN_Get, BTN_Not and BTN_Receive, none of which paging touches. The header comment gains a sentence about pages, because filling the slots is no longer the whole story.

Tests should pin the boundaries more than the happy path. With four slots I would check two, four, five and eight rewards: the first two show no paging controls, five leaves a single filled slot on the second page, and eight fills both pages with no third. One case should go to the second page, hand the row new data and expect the first page again. Another should call UpdateData twice on a row with nine rewards, tap next once and expect 2/3, which would catch a doubled callback. A last one should leave the new references empty, give the row six rewards and expect the first four with no exception.

@@ -5,6 +5,8 @@
  * milestone, hooks the get button, sets the button states and shows the required invite count.
  * UpdateButtonState and OnGetInviteCountRewardClick read that stored milestone and return early
  * without it, and the owner can block claims through CanClickFunc.
+ * Both kinds of data may hold more rewards than there are gift slots. The rewards are then split
+ * into pages of one slotful each, turned with the optional previous and next buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     public GameObject BTN_Receive;
     [Tooltip("需達成人數")]
     public UILabel AchievedCount;
+    [Tooltip("上一頁獎品按鈕(可不設定)")]
+    public GameObject BTN_PrevGift;
+    [Tooltip("下一頁獎品按鈕(可不設定)")]
+    public GameObject BTN_NextGift;
+    [Tooltip("獎品頁數(可不設定)")]
+    public UILabel GiftPageText;
 
     //對外回呼給外部控制是否可以點擊按鈕
     public Func<bool> CanClickFunc;
@@ -36,6 +44,12 @@
     /// </summary>
     InviteAchievedReward inviteAchieveInfo;
 
+    // Rewards of the current data: how many there are, how to put the one with a given index into
+    // a slot, and which page of them is shown (starting at 0).
+    int giftCount;
+    Action<ItemObject, int> fillGiftSlot;
+    int giftPageIndex;
+
 
     public override void ClearData()
     {
@@ -44,6 +58,9 @@
 
     public override void UpdateData()
     {
+        // Both branches can have more rewards than slots, so the page buttons are hooked for either.
+        HookGiftPageButtons();
+
         // The runtime type name of the saved object chooses which branch runs.
         string typeName = saveDataCom.GetData().GetType().Name;
         if (typeName == typeof(List<Packet.ItemAmount>).Name)
@@ -51,20 +68,10 @@
             List<Packet.ItemAmount> rewardList = GetData<List<Packet.ItemAmount>>();
             if (rewardList != null)
             {
-                // Slots past the reward count are hidden: 4 slots and 2 rewards fill slots 0 and 1
-                // and hide 2 and 3.
-                for (int i = 0; i < GiftList.Length; i++)
+                SetupGifts(rewardList.Count, (slot, index) =>
                 {
-                    if (rewardList.Count > i)
-                    {
-                        GiftList[i].gameObject.SetActive(true);
-                        GiftList[i].SetItem(rewardList[i].item, rewardList[i].amount);
-                    }
-                    else
-                    {
-                        GiftList[i].gameObject.SetActive(false);
-                    }
-                }
+                    slot.SetItem(rewardList[index].item, rewardList[index].amount);
+                });
             }
 
 
@@ -76,18 +83,10 @@
             InviteAchievedReward info = GetData<InviteAchievedReward>();
             if(info != null)
             {
-                for(int i = 0; i < GiftList.Length; i++)
+                SetupGifts(info.rewards.Count, (slot, index) =>
                 {
-                    if (info.rewards.Count > i)
-                    {
-                        GiftList[i].gameObject.SetActive(true);
-                        GiftList[i].SetItem(info.rewards[i].item, info.rewards[i].amount);
-                    }
-                    else
-                    {
-                        GiftList[i].gameObject.SetActive(false);
-                    }
-                }
+                    slot.SetItem(info.rewards[index].item, info.rewards[index].amount);
+                });
             }
             // Stored before UpdateButtonState and the count text, which both read it.
             inviteAchieveInfo = info;
@@ -105,6 +104,84 @@
     }
 
     /// <summary>
+    /// Takes over the rewards of newly read data and shows their first page.
+    /// </summary>
+    void SetupGifts(int count, Action<ItemObject, int> fillSlot)
+    {
+        giftCount = count;
+        fillGiftSlot = fillSlot;
+        ShowGiftPage(0);
+    }
+
+    void HookGiftPageButtons()
+    {
+        if (BTN_PrevGift != null)
+            EventDelegate.Add(BTN_PrevGift.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnPrevGiftPageClick));
+        if (BTN_NextGift != null)
+            EventDelegate.Add(BTN_NextGift.GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnNextGiftPageClick));
+    }
+
+    /// <summary>
+    /// Number of pages the current rewards need, at least 1.
+    /// </summary>
+    int GetGiftPageCount()
+    {
+        if (GiftList.Length == 0)
+            return 1;
+
+        return Mathf.Max(1, (giftCount + GiftList.Length - 1) / GiftList.Length);
+    }
+
+    void ShowGiftPage(int pageIndex)
+    {
+        // No rewards have been read yet.
+        if (fillGiftSlot == null)
+            return;
+
+        int pageCount = GetGiftPageCount();
+        giftPageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+
+        // Slots past the last reward are hidden: with 4 slots and 6 rewards, page 0 shows rewards
+        // 0 to 3, and page 1 shows rewards 4 and 5 in slots 0 and 1 and hides slots 2 and 3.
+        int firstGift = giftPageIndex * GiftList.Length;
+        for (int i = 0; i < GiftList.Length; i++)
+        {
+            int giftIndex = firstGift + i;
+            bool hasGift = giftIndex < giftCount;
+            GiftList[i].gameObject.SetActive(hasGift);
+            if (hasGift)
+                fillGiftSlot(GiftList[i], giftIndex);
+        }
+
+        // A button that leads nowhere is hidden, so a single page shows no paging controls.
+        if (BTN_PrevGift != null)
+            BTN_PrevGift.SetActive(giftPageIndex > 0);
+        if (BTN_NextGift != null)
+            BTN_NextGift.SetActive(giftPageIndex < pageCount - 1);
+        if (GiftPageText != null)
+        {
+            GiftPageText.gameObject.SetActive(pageCount > 1);
+            GUIModule.SetupText(GiftPageText, (giftPageIndex + 1) + "/" + pageCount);
+        }
+    }
+
+    /// <summary>
+    /// 上一頁獎品
+    /// </summary>
+    public void OnPrevGiftPageClick()
+    {
+        ShowGiftPage(giftPageIndex - 1);
+    }
+
+    /// <summary>
+    /// 下一頁獎品
+    /// </summary>
+    public void OnNextGiftPageClick()
+    {
+        ShowGiftPage(giftPageIndex + 1);
+    }
+
+    /// <summary>
     /// 更新按鈕狀態
     /// </summary>
     public void UpdateButtonState()
